When several PCKs are open together, sounds that still have placeholder names are not always named after the PCK they came from. The index refresh decides whether a sound is music, and which bank category it belongs to, from the current file alone. The integrity sweep checks music per sound but still takes the category from the current file. Combined lists should use each sound's own source PCK for both decisions, in both passes, so that mixed lists get trustworthy labels. Sounds without a source path, and single-file lists, should be named as they are today.

Two passes improve placeholder names after index data arrives, and they disagree about where a sound comes from. The refresh computes isMusicFile and bfCategory once, from CurrentFilePath, before it looks at any entry. That is right for one open PCK and wrong for a list that mixes several. The multi-file code calls both this refresh and the integrity sweep, so mixed lists do go through these lines.

The sweep is halfway there. In multi-file mode it recomputes effectiveIsMusicFile from entry.SourceFilePath, but bfCategory still comes from CurrentFilePath at the top of the batch. An entry can therefore be recognised as music because of its own PCK and then be paired with the category of a different one. The category goes into the last-resort name built from the index, so the mismatch ends up in a label the user reads.

Take a multi-file list where the current file is music.pck and one entry comes from sfx.pck. In the refresh today, isMusicFile is true for that entry, because the current name contains "music", so it is treated as music. With the decision made per entry, the name tested is sfx.pck, which contains neither "music" nor "custom", so the result is false with a null category. Now reverse it: the current file is sfx.pck and the entry comes from music_dlc.pck. The refresh gives false today, while the sweep gives true but asks the bank configuration about sfx.pck. Afterwards both give true and both ask about music_dlc.pck.

I want one place that answers both questions for an entry, returning the music flag and the category together. The smaller step would be to copy the sweep's override into the refresh and add a second override for the category in each pass. That leaves the same rule written out twice, which is how the two passes drifted apart in the first place. A pair returned from GetNamingSource also makes it hard to take the flag from one PCK and the category from another.

The choice of path keeps the condition the sweep already has: multi-file mode and a non-empty SourceFilePath. Anything else falls back to CurrentFilePath, and a null path becomes an empty name, which is not music. In single-file mode the name tested is the current file's, as it is now, and the lowercased substring check is unchanged, so "Custom_Music.pck" still counts as music.

The cost moves a little. Today the category is looked up once per refresh and once per batch; afterwards it is looked up per entry. I limit that in two ways. The call sits after the refresh has skipped entries it will not rename, and inside the sweep's naming branch. The lookup itself only happens when the PCK counts as music and the bank configuration is loaded. For other PCKs the category is simply null, which is harmless because it is only used for music names. GetCategory is probably a cheap in-memory lookup, but that still has to be checked for very large lists.

Since the refresh now uses the entry's own music flag, its music-list names follow the source PCK as well as the index-based fallback. That is intended: a sound effect should not borrow a track title because a music file happens to be current. The order in which labels are tried does not move, and neither does the bake-folder rule for the custom range. Names already given to sounds in an open list are not rewritten by this; it only affects how the passes choose new ones.

A test should build a mixed list with a music and a non-music source, resolve the indexes, and run each pass with either file as the current one. The music entry should carry its own PCK's category both times, and the other entry should never gain a music name. A third entry with an empty SourceFilePath should follow the current file, and a single-file list should produce the same names as before.

@@ -51,11 +51,6 @@
         if (_fileIdToIndex.Count == 0 && _fileIdToEventName.Count == 0)
             return;
 
-        var pckFileName = Path.GetFileName(CurrentFilePath).ToLowerInvariant();
-        // The file name is lowercased, so "Custom_Music.pck" counts as music by substring match.
-        bool isMusicFile = pckFileName.Contains("music") || pckFileName.Contains("custom");
-        string? bfCategory = _bankConfig.IsLoaded
-            ? _bankConfig.GetCategory(Path.GetFileName(CurrentFilePath)) : null;
         bool bakeConfigured = !string.IsNullOrEmpty(AppSettingsService.Current.BakeFolderPath);
 
         int updated = 0;
@@ -82,6 +77,8 @@
                 continue;
 
             string? betterName = null;
+            // A multi-file list mixes PCKs, so this is decided per entry.
+            var (isMusicFile, bfCategory) = GetNamingSource(entry);
             // Half-open range: 1080000000 is included, 1580000000 is not.
             bool isInCustomRange = entry.FileId >= CustomMusicPckService.FILEID_BASE && entry.FileId < 1580000000;
             if (entry.IsIndexResolved)
@@ -203,11 +200,6 @@
         if (_fileIdToIndex.Count == 0 && _fileIdToEventName.Count == 0)
             return 0;
 
-        var pckFileName = !string.IsNullOrEmpty(CurrentFilePath)
-            ? Path.GetFileName(CurrentFilePath).ToLowerInvariant() : "";
-        bool isMusicFile = pckFileName.Contains("music") || pckFileName.Contains("custom");
-        string? bfCategory = _bankConfig.IsLoaded
-            ? _bankConfig.GetCategory(Path.GetFileName(CurrentFilePath ?? "")) : null;
         bool bakeConfigured = !string.IsNullOrEmpty(AppSettingsService.Current.BakeFolderPath);
 
         PckFileInfo? pckInfo = null;
@@ -241,14 +233,7 @@
             {
                 string? betterName = null;
 
-                bool effectiveIsMusicFile = isMusicFile;
-                // In multi-file mode the music check uses the entry's own source PCK name, not the
-                // current file.
-                if (multiFile && !string.IsNullOrEmpty(entry.SourceFilePath))
-                {
-                    var entryPckName = Path.GetFileName(entry.SourceFilePath).ToLowerInvariant();
-                    effectiveIsMusicFile = entryPckName.Contains("music") || entryPckName.Contains("custom");
-                }
+                var (effectiveIsMusicFile, bfCategory) = GetNamingSource(entry);
 
                 if (entry.IsIndexResolved)
                     betterName = _labelOverrides.GetLabel(entry.IndexId);
@@ -306,6 +291,28 @@
     }
 
     /// <summary>
+    /// Decides which PCK an entry is named after: its own source PCK in multi-file mode,
+    /// otherwise the current file. Returns whether that PCK counts as music, and the bank
+    /// category for index-based fallback names (null when there is none).
+    /// </summary>
+    private (bool IsMusicFile, string? Category) GetNamingSource(SoundEntry entry)
+    {
+        // An entry without a source path falls back to the current file.
+        string? path = IsMultiFileMode && !string.IsNullOrEmpty(entry.SourceFilePath)
+            ? entry.SourceFilePath : CurrentFilePath;
+        var pckFileName = Path.GetFileName(path ?? "");
+
+        // The file name is lowercased, so "Custom_Music.pck" counts as music by substring match.
+        var lowerName = pckFileName.ToLowerInvariant();
+        bool isMusicFile = lowerName.Contains("music") || lowerName.Contains("custom");
+
+        // Only music names carry a category, so other PCKs skip the lookup.
+        string? category = isMusicFile && _bankConfig.IsLoaded
+            ? _bankConfig.GetCategory(pckFileName) : null;
+        return (isMusicFile, category);
+    }
+
+    /// <summary>
     /// Ensures music.pck.bnk is parsed for Layer1→FileID mapping when a game is selected.
     /// This provides human-readable labels even without music_list.json.
     /// music_list.json takes priority if already loaded (it has track names).
